The ad-counter test claims an interstitial on every third failure, but it only seeds the counter at 1 and 2. The step from 0, where a fresh counter starts, is never checked. A full cycle of three failures should be covered.

The test seeds AdOnFail through Level(2, Int(...)) and then fails level 2 by dropping the battery in the Other bin. With a seed of 1 it expects the stored counter to read 2 and nothing containing "full screen" in the log. With a seed of 2 it expects the counter to wrap to 0 and the interstitial line to be logged. That is only two of the three states the test name promises. The state a new player starts in is 0, and nothing checks that a failure from 0 moves the counter to 1 quietly. If that step wrapped early or showed the ad, the "every third" rule would break for new players and this test would still pass.

I am adding a third using block with the seed at 0, written the same way as the other two. Seeding 0 explicitly, rather than leaving the key unset, keeps the case independent of whether Play.Level clears old prefs between runs. It also means the case does not depend on GetInt's default. I could fold the three runs into a helper or a theory. But the file writes each Play inline with its own using block, and three short blocks read more clearly as a 0, 1, 2 sequence. The new block goes first so the seeds appear in cycle order. I am also rewriting the leading comment, which now describes only steps from 1 and 2.

Expected values are as follows. Seed 0 gives 1 and no interstitial, which is the new case. Seed 1 gives 2 and no interstitial, and seed 2 gives 0 with the interstitial logged; those two are unchanged. Together the three cases show that a counter starting fresh reaches the interstitial on its third failure, which is the claim in the test name. Each Play is still disposed before the next starts, so each block reads only its own log. Disposing still checks that no exception was printed.

No other test needs to change. The fail sequence is copied exactly from the existing blocks, including the 1.5 s wait that lets the Failed path run before PlayerPrefs is read.

@@ -106,8 +106,15 @@
     [Fact]
     public void EveryThirdAdCallShowsTheInterstitial()
     {
-        // The AdOnFail counter is seeded before a failure: from 1 it steps to 2 with no
-        // interstitial, and from 2 it wraps to 0 and the interstitial is logged.
+        // The AdOnFail counter is seeded before a failure: from 0 it steps to 1 and from 1 to 2,
+        // both with no interstitial, and from 2 it wraps to 0 and the interstitial is logged, so
+        // a fresh counter reaches the interstitial on its third failure.
+        using (var play = Level(2, Int("AdOnFail", 0)))
+        {
+            play.Run("click Battery", "wait 0.1", "drag Grid1 Other", "wait 1.5");
+            Assert.Equal(1, PlayerPrefs.GetInt("AdOnFail"));
+            Assert.DoesNotContain("full screen", play.Log);
+        }
         using (var play = Level(2, Int("AdOnFail", 1)))
         {
             play.Run("click Battery", "wait 0.1", "drag Grid1 Other", "wait 1.5");
